The menu tests mostly check stored state in one direction only. Signing in is shown to carry over to the next launch, but signing out is not. The daily reward is checked once, but not whether it stays given and comes back when it is due again. A saved best distance, a reverted power-save or quality setting, and a change that was never saved are not checked across a relaunch at all. These tests should check that saved values carry over in both directions and that unsaved ones do not, so a broken save or load path fails here.

The file's header says that some tests call Start again to relaunch with the data saved so far, so a later Start sees what an earlier one stored. That is the main thing these tests can check about the save and load path, and today they check it only halfway. Each relaunch looks at one value changing in one direction, and no test shows that a value left unsaved is dropped. If the game saved on every change, or loaded nothing and kept the in-memory object, most of the current assertions would still pass.

Take the boot test. Clicking GameService signs in and stores the preference, and after Start the connection holds without a click. The same test says a fresh save has no stored sign-in preference, so boot makes no Authenticate call. Nothing checks the reverse. After signing out, the next launch should again make no Authenticate call and stay disconnected. A bug where sign-out cleared the live connection but left the stored flag would go unnoticed. I want to sign out with the same button, the way MainMenuShowsBestDistanceServiceButtonsAndShop already does, relaunch, and assert that IsConnected is false and that the boot screen lacks "service: Authenticate". While doing that I also want the positive case to be explicit. The relaunch that keeps the preference should show "service: Authenticate" in its boot screen, because the comment says it signs in during INIT. Today only IsConnected is checked, and that says nothing about where the connection came from.

In the main menu test, MaxHeight is set to 123 in memory only, and the test checks that the Settings and Shop round trip redraws "123 m". That shows the redraw reads the live data. It does not show that a saved best distance is what the menu shows on the next launch. Calling Player.Save and then Start, and expecting "[MainMenu] ScoreText=\"123 m\"" in the boot screen, covers that. The boot test already uses this same screen pattern with "0 m" for a fresh save.

The daily reward test shows that JuiceLevel 2 and LastDailyReward 0 give the welcome popup and 10 + 2 = 12 hearts. It also shows that the launch right after has no popup. That last launch never checks Hearts. If the reward were only applied in memory and never written, the relaunch would load 10 hearts and the test would still pass, because it only looks for the missing "Welcome!". So after that launch I assert that Hearts is still 12. Then I make the reward due again with LastDailyReward 0 and Player.Save, without touching JuiceLevel, because JuiceLevel 2 was saved earlier in the test. The popup should show "+2 Hearts" again and Hearts should be 12 + 2 = 14. One more launch should have no popup and still 14. That checks that "once" means once per due period and not once ever, and that the stored hearts are the base the reward adds to.

The debug keys test saves PowerSave true and BestQuality false. It checks a frame rate of 30 and antialiasing 0 on the next Start. It never goes back. A setting that can be saved on but not off, or that leaves the frame rate stuck at 30 after it is cleared, would pass. I don't want to hard-code the defaults, because the file states no frame rate or antialiasing for a fresh save. So the test records what the first launch gives: the PowerSave and BestQuality values of the fresh save, Application.targetFrameRate and QualitySettings.antiAliasing. At the end it writes the two flags back, saves, relaunches, and expects the recorded frame rate and antialiasing again. This holds whatever the fresh defaults are. If a fresh save already had PowerSave true, the recorded frame rate would simply be 30 and the assertion would still be correct.

The largest gap is the unsaved case. The daily reward comment says "Save is needed because the next Start loads from storage", but no test enforces it. I want a new fact that starts the game, records the frame rate and antialiasing, and then changes the same fields the other tests save, without calling Save. It sets MaxHeight 456, JuiceLevel 2, LastDailyReward 0, PowerSave true and BestQuality false, then relaunches. Under correct behaviour the boot screen still shows "0 m" and no "Welcome!" popup, Hearts is still 10, and the frame rate and antialiasing match what was recorded. If any of those changes leaked through, the test says which one. A second part of the same test mixes the two cases. It sets MaxHeight to 200 and saves, then sets it to 300 without saving and relaunches. The screen should show "200 m" and not "300 m". That pins the rule that the last Save wins and later changes in memory do not.

I leave Hearts alone when writing values. The file only ever reads it through an (int) cast, so I can't be sure a plain integer assignment compiles. MaxHeight, JuiceLevel, LastDailyReward, PowerSave and BestQuality are all assigned directly elsewhere in the file, so writing them in the new test is safe.

One edge case in the unsaved test is whether the first launch writes a fresh save to storage at all. Either way is fine. If it does, the relaunch loads that fresh save. If it doesn't, the relaunch starts fresh again. Both give 10 hearts and "0 m", because the first boot test already shows a fresh save with exactly those values. The other edge case is that the new test does not Run anything before relaunching. If Run commands happen to trigger an autosave on a state change, that stays out of the picture. The test only asks whether assignments alone reach storage.

For the sign-out relaunch, the screen from Run right after Start holds the boot log, as the boot test shows with "analytics: StartSession". So the presence or absence of "service: Authenticate" in that string shows what INIT did. I also check "== STATE_MAIN_MENU" there, so a missing Authenticate line cannot be mistaken for a boot that never reached the menu.

Here is an example with the values from the daily reward test. The third launch today passes with no Hearts assertion at all. With the new lines, Hearts must read 12 after that launch. After making the reward due again and relaunching, the screen must contain "Title=\"Welcome! +2 Hearts for coming back!\"" and Hearts must read 14. A game that forgot to write hearts after the reward would now fail at the 12, where it used to pass.

Another example uses the new unsaved test. After setting MaxHeight to 456 without saving and relaunching, the current lines never look at it. The new test expects "[MainMenu] ScoreText=\"0 m\"". In the mixed part, saving 200 and then setting 300 must give "ScoreText=\"200 m\"" after Start, and the screen must not contain "300 m".

The header comment describes the contract these tests depend on, so I extend it to say that a value changed in memory and never saved is gone after the next Start. Then it matches the new test. The class summary lists jobs by number, and I don't add a job to it, because all of this still sits under booting, the main menu and the debug keys. No existing assertion is loosened or removed. Every addition comes after the checks that are already there, or in a new fact of its own, so the current tests keep their meaning.

@@ -4,7 +4,8 @@
  * along with Game.GameFsm, Player.PersistentData and DoozyUI.UIManager afterwards. Commands such
  * as click, key, wait, type, pause and resume are passed to Run as strings. Every test calls Start
  * first. Some tests call Start again partway through to relaunch with the data saved so far, so a
- * later Start sees what an earlier one stored.
+ * later Start sees what an earlier one stored, while a value changed in memory and never saved is
+ * gone after the next Start.
  */
 using System.Linq;
 using GarneRa;
@@ -43,6 +44,18 @@
             Start();
             Assert.True(GameServiceManager.Instance.IsConnected());
             Assert.Equal(Game.STATE_MAIN_MENU, Game.GameFsm.GetState());
+            // That launch signed in during boot, so its screen carries the Authenticate call.
+            Assert.Contains("service: Authenticate", Run());
+
+            // Signing out clears the stored preference again: the next launch stays signed out and,
+            // as on a fresh save, boot makes no Authenticate call.
+            Run("click GameService");
+            Assert.False(GameServiceManager.Instance.IsConnected());
+            Start();
+            screen = Run();
+            Assert.False(GameServiceManager.Instance.IsConnected());
+            Assert.DoesNotContain("service: Authenticate", screen);
+            Assert.Contains("== STATE_MAIN_MENU", screen);
         }
 
         [Fact]
@@ -80,6 +93,11 @@
             screen = Run("click Shop");
             Assert.Contains("ScoreText=\"123 m\"", screen);
             Assert.Contains("[Notification_Shop]", screen);
+
+            // Once saved, the best distance is what the next launch's main menu shows at boot.
+            Player.Save();
+            Start();
+            Assert.Contains("[MainMenu] ScoreText=\"123 m\"", Run());
         }
 
         [Fact]
@@ -99,6 +117,57 @@
             // appears.
             Start();
             Assert.DoesNotContain("Welcome!", Run());
+            // The reward was stored along with the hearts, so that launch neither lost nor repeated
+            // it.
+            Assert.Equal(12, (int)Player.PersistentData.Hearts);
+
+            // Once due again, the reward is given again on top of the stored hearts. JuiceLevel 2
+            // was saved above, so the amount is again 2 hearts, giving 12 + 2 = 14.
+            Player.PersistentData.LastDailyReward = 0;
+            Player.Save();
+            Start();
+            screen = Run();
+            Assert.Contains("Title=\"Welcome! +2 Hearts for coming back!\"", screen);
+            Assert.Equal(14, (int)Player.PersistentData.Hearts);
+            // And it is again not due on the launch straight after.
+            Start();
+            Assert.DoesNotContain("Welcome!", Run());
+            Assert.Equal(14, (int)Player.PersistentData.Hearts);
+        }
+
+        [Fact]
+        public void ChangesLeftUnsavedAreGoneAfterARelaunch()
+        {
+            Start();
+            // What the first launch gives, to compare against after the relaunch.
+            int frameRate = Application.targetFrameRate;
+            int antiAliasing = QualitySettings.antiAliasing;
+
+            // The same fields the other tests save, changed here in memory only.
+            Player.PersistentData.MaxHeight = 456;
+            Player.PersistentData.JuiceLevel = 2;
+            Player.PersistentData.LastDailyReward = 0;
+            Player.PersistentData.PowerSave = true;
+            Player.PersistentData.BestQuality = false;
+            Start();
+            string screen = Run();
+            // None of them reached storage: the best distance is still 0 m, no reward is due, the
+            // hearts are the fresh save's 10 and the frame rate and antialiasing are unchanged.
+            Assert.Contains("[MainMenu] ScoreText=\"0 m\"", screen);
+            Assert.DoesNotContain("Welcome!", screen);
+            Assert.Equal(10, (int)Player.PersistentData.Hearts);
+            Assert.Equal(frameRate, Application.targetFrameRate);
+            Assert.Equal(antiAliasing, QualitySettings.antiAliasing);
+
+            // A change made after a Save is lost while the saved value stays: 200 was saved, 300
+            // was only set in memory.
+            Player.PersistentData.MaxHeight = 200;
+            Player.Save();
+            Player.PersistentData.MaxHeight = 300;
+            Start();
+            screen = Run();
+            Assert.Contains("[MainMenu] ScoreText=\"200 m\"", screen);
+            Assert.DoesNotContain("300 m", screen);
         }
 
         [Fact]
@@ -186,6 +255,12 @@
         public void DebugKeysPauseTimeAndSaveScreenshots()
         {
             Start();
+            // The fresh save's settings and what they give are kept, so the end of the test can
+            // restore them and expect the same frame rate and antialiasing again.
+            bool powerSave = Player.PersistentData.PowerSave;
+            bool bestQuality = Player.PersistentData.BestQuality;
+            int frameRate = Application.targetFrameRate;
+            int antiAliasing = QualitySettings.antiAliasing;
             // P toggles the time scale between 0 and 1.
             Run("key P");
             Assert.Equal(0f, Time.timeScale);
@@ -203,6 +278,14 @@
             Start();
             Assert.Equal(30, Application.targetFrameRate);
             Assert.Equal(0, QualitySettings.antiAliasing);
+
+            // Setting both back and saving restores, on the next Start, what the first launch gave.
+            Player.PersistentData.PowerSave = powerSave;
+            Player.PersistentData.BestQuality = bestQuality;
+            Player.Save();
+            Start();
+            Assert.Equal(frameRate, Application.targetFrameRate);
+            Assert.Equal(antiAliasing, QualitySettings.antiAliasing);
         }
     }
 }
